When nothing is selected and the view target is the whole world, the camera is framed by different rules depending on how you got there. Pressing F in the top-down view frames the building root, or a default area around the origin if no building exists. Switching to the top-down view frames the world object itself, and the 3D view never considers an empty scene. Switching to top-down should pick the same target as F there, and a scene without buildings should get the default area in both views. Viewing angles and punch distances stay as they are, as does 3D framing once a building exists.

The camera gets framed in four situations: FitCamera in 3D, FitCamera in 2D, ChangeToggle going to 3D and ChangeToggle going to 2D. All four begin alike, framing the bounds of a non-empty selection. They part ways when nothing is selected. Only the 2D half of FitCamera asks whether the target is tagged World and then whether any Building exists. The other three pass whatever FindCurrentObject returns straight to FitBestView.

The world is not a rare target. The comment at the top of FindCurrentObject says that a floor plan which is not inner falls back to the world, and that with no floor plan the current building is used if there is one. A fresh scene with no floor plan and no building therefore ends on the world, and so does a scene with buildings whose current plan is not inner.

The cause is that the special case is written only in the 2D half of FitCamera and is missing from the other paths. The existing branch already states what a good answer is: the building root when there is something built, and a radius of 20 around the origin when there is not. Framing the world object with nothing built probably gives a poor view, since its extent then depends on whatever helpers hang under it, or on nothing at all. I infer that from the branch being there; how FitBestView measures an object still has to be checked.

Take an empty scene with nothing selected, and switch to the top-down view. At present ChangeToggle calls FitBestView with the world object and the direction (0,1,0), then PunchDistance(5.5f). Pressing F straight afterwards calls FitBestView with Vector3.zero, 20 and Vector3.up, then punches by 2.5 through the parameterless overload. So one key press swaps the target although nothing in the scene has changed. With the new code both calls frame Vector3.zero with radius 20 from above, and only the punch differs, as it does today.

Now take a scene with two buildings, no selection and a current floor plan that is not inner. Today the switch to 2D frames the world object while F in 2D frames World.current.buildingRoot. Afterwards both frame buildingRoot. Switching back to 3D, or pressing F there, still frames the world object, because I only want the 3D path to differ when no building exists.

That last choice deserves a word. It would be tidier to use buildingRoot in 3D as well and have one rule for everything. But the 3D view of a built scene works on the world object now, and it may well include ground or surroundings that people expect to see in perspective. Nothing in the code suggests that this is wrong, so FrameWorld keeps the distinction by looking at toggle3D. Only the empty scene is treated alike in both views.

I considered copying the World check into the three places that lack it. That would repeat the nested conditions four times and invite the copies to drift apart. Moving the choice of target into one method, FrameTarget, with the camera and the viewing direction as parameters, leaves each caller with only what really differs between them. The directions stay exactly as they are: (-0.6f,1.2f,-0.8f) for fitting in 3D, (-1,1.5f,-1.5f) for switching to 3D, and straight down for the top-down cases.

Changing FindCurrentObject to return the building root instead would be another route. It has to return a GameObject, though, and an empty scene has no object that stands for a radius around the origin. It would also alter the 3D framing of built scenes. I leave it as the method that says what is current, and put the decision about how to frame it in the new methods.

The camera has to be a parameter because the two entry points obtain it differently. FitCamera takes OrbitCamera.Instance, whereas ChangeToggle already holds its own cameraOrbit variable and sets cam.orthographic on it just before framing. They are probably the same component, but I have no reason to rest on that. By the time ChangeToggle frames anything, toggle3D already holds the mode being entered, so reading it inside FrameWorld gives the right answer on both paths.

The present 2D code reaches the tag through GetComponent<BaseObject>(), and would fail on a target without that component. The tag belongs to the game object, so asking the GameObject directly gives the same answer and drops that dependency. This matters more now, because the check also runs when the view is switched and when F is pressed in 3D, where no BaseObject was needed before. The lookup for buildings remains the same FindAllObjectByType<Building> call, made only when the target is the world.

The defaultRadius of 10 needs care. Both halves of FitCamera set it, so one assignment before framing keeps that. In ChangeToggle it is set just before framing in the 2D branch, and the lines around the framing in the 3D branch do not set it. I keep it out of FrameTarget for that reason, so that switching to 3D does not quietly begin to change it. The order also holds: framing first, then the punch, and in 2D the orthographic size that the comment describes as half the distance after the punch. That size will follow the new target automatically.

Empty here means no Building, which is the meaning the existing 2D branch already uses. A scene that holds loose objects but no building would count as empty in 3D too, and would show the area around the origin instead of the world object. I accept that, since F in 2D does so today and selecting the objects still frames them, but it is the one result worth a look by hand. The radius is a private constant declared as int, so the call receives the same kind of value as the literal 20 it replaces.

Callers keep their interface. Toggle3D, FitCamera, ChangeToggle and OnChanged retain their signatures, and code such as EditApp and LevelController that sets Toggle3D to true continues to compile. What they may notice is the framing itself: if the switch to 3D happens before any building has been loaded, the camera settles on the origin rather than on the world object. That is the wanted result for an empty scene, though whether a level load frames again afterwards still has to be checked.

A test should pin the target for each combination that matters. With no building and no selection, all four paths should frame the origin with radius 20, each from its own direction. With one building and a world target, both 2D paths should use buildingRoot and both 3D paths the world object. A selection should win in every case, and a target such as an inner floor plan or the current building should still be framed itself. The punches of 2.5 and 5.5 belong in the same checks, because they are the remaining intended difference between switching to 2D and fitting there.

@@ -5,6 +5,9 @@
  * ChangeToggle, which changes the projection, refits the camera, shows or hides floor plans, and
  * raises OnChanged. FitCamera uses the same framing rules on demand, from the second button or the
  * F key, without changing the projection.
+ *
+ * Both go through FrameTarget. When the target is the whole world and no building exists yet, the
+ * camera frames a default area around the origin, in 3D and in 2D alike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
 		private string[] buttonNames;
 		private Rect changeView;
 		private Rect fitView;
+
+		// Radius around the origin that is framed when the world holds no building.
+		private const int emptySceneRadius = 20;
 		
 		void Awake () {
 			// Three tooltip texts in order: switch to 3D, switch to 2D, and focus; OnDraw passes
@@ -128,37 +134,8 @@
 		/// </summary>
 		public void FitCamera (float punch) {
 			OrbitCamera cameraOrbit = OrbitCamera.Instance;
-			if ( toggle3D ) {
-				cameraOrbit.defaultRadius = 10;
-				// A non-empty selection is framed by its bounds; otherwise the object from
-				// FindCurrentObject is framed.
-				if(Selector.Instance.SelectedList.Count > 0){
-					cameraOrbit.FitBestView(Selector.Instance.CalculateSelectedBounds(), new Vector3(-0.6f,1.2f,-0.8f));
-				}else{
-					cameraOrbit.FitBestView ( FindCurrentObject (), new Vector3(-0.6f,1.2f,-0.8f) );
-				}
-			}
-			else {
-				cameraOrbit.defaultRadius = 10;
-				if(Selector.Instance.SelectedList.Count > 0){
-					cameraOrbit.FitBestView(Selector.Instance.CalculateSelectedBounds(), new Vector3(0,1,0));
-				}else{
-					BaseObject baseObject = FindCurrentObject().GetComponent<BaseObject>();
-					// A World target in 2D is framed on the building root when any Building
-					// exists, else on a radius of 20 around the origin.
-					if(baseObject.CompareTag("World")){
-						List<Building> buildList = ObjectManager.Instance.FindAllObjectByType<Building> ();
-						if(buildList.Count > 0){
-							cameraOrbit.FitBestView ( World.current.buildingRoot, Vector3.up );
-						}else{
-							cameraOrbit.FitBestView (Vector3.zero,20,Vector3.up);
-						}
-					}else{
-						cameraOrbit.FitBestView ( FindCurrentObject (), new Vector3(0,1,0) );
-					}
-				}
-				
-			}
+			cameraOrbit.defaultRadius = 10;
+			FrameTarget ( cameraOrbit, toggle3D ? new Vector3(-0.6f,1.2f,-0.8f) : Vector3.up );
 			cameraOrbit.PunchDistance(punch);
 		}
 		
@@ -172,6 +149,41 @@
 					toggle3D = !toggle3D;
 					ChangeToggle ();
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Frames the selection or, when nothing is selected, the object from FindCurrentObject.
+		/// The caller applies its own punch afterwards.
+		/// </summary>
+		void FrameTarget (OrbitCamera cameraOrbit, Vector3 viewDirection) {
+			// A non-empty selection is framed by its bounds, whatever the current object is.
+			if(Selector.Instance.SelectedList.Count > 0){
+				cameraOrbit.FitBestView(Selector.Instance.CalculateSelectedBounds(), viewDirection);
+				return;
+			}
+
+			GameObject target = FindCurrentObject ();
+			if(target.CompareTag("World")){
+				FrameWorld ( cameraOrbit, target, viewDirection );
+			}else{
+				cameraOrbit.FitBestView ( target, viewDirection );
+			}
+		}
+		
+		void FrameWorld (OrbitCamera cameraOrbit, GameObject world, Vector3 viewDirection) {
+			List<Building> buildList = ObjectManager.Instance.FindAllObjectByType<Building> ();
+			if(buildList.Count == 0){
+				// Nothing is built yet, so there is no useful extent to fit to.
+				cameraOrbit.FitBestView (Vector3.zero,emptySceneRadius,viewDirection);
+				return;
+			}
+
+			// With buildings present, 3D frames the whole world and 2D only the building root.
+			if(toggle3D){
+				cameraOrbit.FitBestView ( world, viewDirection );
+			}else{
+				cameraOrbit.FitBestView ( World.current.buildingRoot, viewDirection );
 			}
 		}
 		
@@ -206,11 +218,7 @@
 					cameraOrbit.cam.orthographic = false;
 					cameraOrbit.pitchLimit = new Vector2(2,65);
 					
-					if(Selector.Instance.SelectedList.Count > 0){
-						cameraOrbit.FitBestView(Selector.Instance.CalculateSelectedBounds(), new Vector3(-1,1.5f,-1.5f));
-					}else{
-						cameraOrbit.FitBestView ( FindCurrentObject (), new Vector3(-1,1.5f,-1.5f) );
-					}
+					FrameTarget ( cameraOrbit, new Vector3(-1,1.5f,-1.5f) );
 					cameraOrbit.PunchDistance(2.5f);
 					if( FloorPlan.current && FloorPlan.current.IsInner ){
 						FloorPlan fp = FloorPlan.current;
@@ -227,11 +235,8 @@
 					cameraOrbit.cam.orthographic = true;
 					cameraOrbit.defaultRadius = 10;
 					
-					if(Selector.Instance.SelectedList.Count > 0){
-						cameraOrbit.FitBestView(Selector.Instance.CalculateSelectedBounds(),new Vector3(0,1,0));
-					}else{
-						cameraOrbit.FitBestView ( FindCurrentObject (), new Vector3(0,1,0) );
-					}
+					// Same target as FitCamera in 2D; only the punch below differs.
+					FrameTarget ( cameraOrbit, Vector3.up );
 					cameraOrbit.PunchDistance(5.5f);
 					// Orthographic size is half the distance after the punch; e.g. distance 20
 					// gives size 10, which is half the visible height.
